When a reply to crafting, bulk disenchanting or single disenchanting has been handled, the rest of the client only hears that the user collection was updated. That signal is the same whether the server accepted or refused the request, so a screen cannot show a proper success or failure message.

Let interested code learn, for each handled reply, which of the three operations it answers, the request signature, whether it succeeded, the server's return code and how many cards were confirmed. Existing collection updates, resyncs, scrap handling and analytics must stay as they are.

The three reply classes each have a Perfom that branches on _rc, optionally writes the scrap budget and finishes with EventsManager.Notify(EventTypes.UserCollectionUpdated). That last call is the only general signal a screen gets, and it takes nothing but the event type. It comes after both branches, so a refused request and an accepted one end in exactly the same notification.

The information a screen would want is present inside Perfom and then lost. The return code sits in the private field _rc, the signature in _signature, and the number of affected cards exists only as the number of turns the foreach loop takes while it reports ids to analytics. Once Perfom returns, nothing outside can recover any of it.

Take a craft reply with rc 0 whose signature has three ids registered. Today SHCraftClient is called three times, the scrap budget is set if _scrap is above zero, and UserCollectionUpdated goes out. Now take a reply to a single disenchant with rc 5. The client asks for the cards again through GetMyCards, and UserCollectionUpdated goes out just the same. A listener on that event sees two identical notifications.

My first thought is to make the fields readable on the response objects. That does not help much, because CreateInstance returns a fresh object of the same type, so the reply that gets performed is probably not the one held in the Requests table. GlobalManager registers one instance of each class there, under out.createcard, out.autodisenchant and out.disenchantcard, and a screen reading from those entries would most likely read a prototype that has never been filled.

The second option is another EventTypes value. It would need a change to an enum that lives elsewhere, and a single extra value would still carry no operation, count or code. Separate values for success and failure of each operation would make six, and the count would still be missing.

So I prefer a small object describing the outcome, published through a static event in the Dispersion namespace. DispersionOutcome carries the operation, the signature, the return code, a Succeeded property derived from that code, and the number of confirmed cards. A small enum, DispersionOperation, names the three requests. I use one event for all three, because they share a shape and one screen may well care about both directions; a listener that wants only one can check Operation.

Each Perfom creates its outcome before the branch, which keeps the object in scope for both the loop and the end of the method. The loop body gains a call that counts the card right after the analytics call. I count there instead of asking the result of UnassignCardsListToSignature for its size, since the loop shows only that the result can be enumerated. Counting also avoids enumerating it twice.

For the refused case the count stays at zero. I want CardsCount to mean cards the server confirmed, not cards the player asked for, and a non-zero rc confirms none. The documentation comment on the property says so, because a reader could otherwise expect the size of the request. In the rc 5 example the listener therefore receives DisenchantCard, ReturnCode 5, Succeeded false and CardsCount 0. In the craft example it receives CreateCard, ReturnCode 0, Succeeded true and CardsCount 3.

Zero confirmed cards and failure are still different things. A bulk disenchant that the server accepts while no ids come back for the signature gives Succeeded true with CardsCount 0. Having both properties lets a screen say that there was nothing to disenchant instead of reporting an error, and it is the reason I do not let the count stand in for success.

Order matters too. I publish after the UserCollectionUpdated notification, so whatever listens to that event has been notified before a message about the outcome appears, and the scrap budget has already been written if the reply carried a positive value. On a refusal the resync has been requested by then, but its answers probably arrive later, so a listener should not assume that the collection is already corrected. Publishing last also means that an exception thrown by a new listener cannot skip any of the work that Perfom does today.

The event is static, which has a known cost in Unity: a destroyed screen that forgets to unsubscribe stays referenced and keeps being called. I accept that and state the duty to unsubscribe in the comment on the event. With no subscribers the delegate is null, so the publishing method copies it to a local and checks it before calling; I write that out in the plain form, which also works with older compilers. Action needs the System namespace, so that import comes along.

Listeners should be able to read an outcome but not alter it, since all of them are handed the same object. The properties have getters only, the constructor and the two methods that count and publish are internal, and the fixed values are readonly fields. The game scripts probably compile into one assembly, so internal is more a statement of intent than a hard barrier, but it still tells a screen author which members are meant for them.

Nothing that exists has to adapt. The response classes keep their names, their base class and their parameterless construction, so the registrations in GlobalManager compile and behave as before. The analytics calls keep their arguments and order, the scrap condition is still _scrap > 0, and no field of the server message is read differently. The comment at the top of the file ends its description of Perfom with UserCollectionUpdated, so it has to mention the new last step as well.

A test should subscribe to the event, perform each of the three replies once with rc 0 and once with a non-zero rc, and check that exactly one outcome arrives each time with the right operation, signature and code. It should pin the count at the number of registered ids on success and at zero on refusal, and check that UserCollectionUpdated comes before the outcome. One more case should perform a reply with no subscriber at all and see that it completes quietly. The singletons that Perfom reaches for will probably need some scene setup, so the outcome object by itself is the easier place to start.

@@ -2,8 +2,10 @@
  * Server replies to crafting, bulk disenchanting and single disenchanting, each sharing the same
  * shape. Init reads rc, type, scrap and signature from JSON. Perfom either resyncs the card and
  * skill lists on failure or reports the signature's card ids to analytics on success. It then
- * overwrites the scrap budget with the server value and raises UserCollectionUpdated.
+ * overwrites the scrap budget with the server value, raises UserCollectionUpdated and publishes a
+ * DispersionOutcome, which tells listeners what was answered and whether it succeeded.
  */
+using System;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Events;
@@ -13,6 +15,79 @@
 
 namespace Assets.Scripts.Dispersion
 {
+    /// <summary>
+    /// Names the request that a DispersionOutcome answers.
+    /// </summary>
+    public enum DispersionOperation
+    {
+        CreateCard,
+        DisenchantAllCards,
+        DisenchantCard
+    }
+
+    /// <summary>
+    /// What the server decided about one crafting or disenchanting request. UserCollectionUpdated
+    /// is raised for accepted and refused requests alike; this object tells the two apart.
+    /// </summary>
+    public class DispersionOutcome
+    {
+        /// <summary>
+        /// Raised once per handled reply, after UserCollectionUpdated. The event is static, so a
+        /// screen that subscribes has to unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<DispersionOutcome> Received;
+
+        private readonly DispersionOperation _operation;
+        private readonly string              _signature;
+        private readonly int                 _returnCode;
+        private int                          _cardsCount;
+
+        internal DispersionOutcome(DispersionOperation operation, string signature, int returnCode)
+        {
+            _operation = operation;
+            _signature = signature;
+            _returnCode = returnCode;
+        }
+
+        /// <summary>
+        /// The request that was answered.
+        /// </summary>
+        public DispersionOperation Operation { get { return _operation; } }
+
+        /// <summary>
+        /// The signature from the reply, for matching it to a request.
+        /// </summary>
+        public string Signature { get { return _signature; } }
+
+        /// <summary>
+        /// The rc of the reply; zero means success.
+        /// </summary>
+        public int ReturnCode { get { return _returnCode; } }
+
+        /// <summary>
+        /// True if the server accepted the request.
+        /// </summary>
+        public bool Succeeded { get { return _returnCode == 0; } }
+
+        /// <summary>
+        /// Number of cards the server confirmed, not the number requested: a refused request
+        /// always has zero here.
+        /// </summary>
+        public int CardsCount { get { return _cardsCount; } }
+
+        internal void CountCard()
+        {
+            _cardsCount++;
+        }
+
+        internal void Publish()
+        {
+            var handler = Received;
+            if (handler != null)
+                handler(this);
+        }
+    }
+
     /// <summary>
     /// Reply to a card-crafting request; on success each crafted id goes to SHCraftClient.
     /// </summary>
@@ -44,6 +119,8 @@
 
         public override void Perfom()
         {
+            var outcome = new DispersionOutcome(DispersionOperation.CreateCard, _signature, _rc);
+
             // On any non-zero rc the client resyncs cards and skills from the server, since local
             // scrap and counts were changed before the reply. The signature entry is still removed
             // so it does not linger.
@@ -58,7 +135,10 @@
                 // The ids registered under this signature come back from the unassign call and are
                 // reported one by one.
                 foreach (var id in SimpleSingleton<DispersionEvents>.Instance.UnassignCardsListToSignature(_signature))
+                {
                     ConcreteAnalyticsEvents.SHCraftClient(id);
+                    outcome.CountCard();
+                }
             }
 
             // Scrap is set to the server's absolute value, not added. A reply with scrap 0 or none
@@ -70,6 +150,8 @@
             }
             
             EventsManager.Notify(EventTypes.UserCollectionUpdated);
+            // Published last, so listeners find the scrap budget and the collection event done.
+            outcome.Publish();
         }
     }
 
@@ -100,6 +182,8 @@
 
         public override void Perfom()
         {
+            var outcome = new DispersionOutcome(DispersionOperation.DisenchantAllCards, _signature, _rc);
+
             if (_rc != 0)
             {
                 UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.GetMyCards();
@@ -109,7 +193,10 @@
             else
             {
                 foreach (var id in SimpleSingleton<DispersionEvents>.Instance.UnassignCardsListToSignature(_signature))
+                {
                     ConcreteAnalyticsEvents.SHDisenchantClient(id);
+                    outcome.CountCard();
+                }
             }
 
             if (_scrap > 0)
@@ -118,6 +205,7 @@
                 state.SetMoneyBudget("scrap", _scrap);
             }
             EventsManager.Notify(EventTypes.UserCollectionUpdated);
+            outcome.Publish();
         }
     }
 
@@ -147,6 +235,8 @@
 
         public override void Perfom()
         {
+            var outcome = new DispersionOutcome(DispersionOperation.DisenchantCard, _signature, _rc);
+
             if (_rc != 0)
             {
                 UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.GetMyCards();
@@ -156,7 +246,10 @@
             else
             {
                 foreach (var id in SimpleSingleton<DispersionEvents>.Instance.UnassignCardsListToSignature(_signature))
+                {
                     ConcreteAnalyticsEvents.SHDisenchantClient(id);
+                    outcome.CountCard();
+                }
             }
 
             if (_scrap > 0)
@@ -166,6 +259,7 @@
             }
 
             EventsManager.Notify(EventTypes.UserCollectionUpdated);
+            outcome.Publish();
         }
     }
 }
